The settings screen gives the player no way to discard changes. BGM, effect volume and language are written to GameSetting the moment they change, and leaving the screen always saves every control, so a wrong slider drag or an accidental language switch can only be undone by hand. I want a revert action for the settings screen, to be wired to a button on it. It puts every control back to what it showed when the screen opened and undoes the live-written audio and language values. That includes any speed unit change the language switch caused. The country choice is out of scope.

Today Start reads every value out of GameSetting and pushes it into the toggles and scroll bars, builds the language toggles, and selects the current language. After that the screen writes to GameSetting in two different ways. UI_OnBGMVolumeValueChange, UI_OnEffectVolumeValueChange and UI_OnLanguageClick write BGM, effect and language immediately. The language change may also alter GameSetting.speedUnit, which is why UI_OnLanguageClick resyncs UI_speedUnit. Everything else stays in the controls and only reaches GameSetting in OnBack, which then calls SaveApply and Close. Awake hands OnBack to the title frame as both callbacks, so every way out of the screen saves.

That leaves no path back to the state the player opened. If BGM was 0.8 and the player drags the bar to 0.3, GameSetting.instance.BGM is already 0.3. Leaving writes UI_BGM.value again and saves 0.3. The same holds for a language tap: GameSetting.instance.language is already the new code and the speed unit may have flipped with it. For the deferred values the problem is milder but still real. To get a sensitivity back, the player has to remember where the bar was.

The key observation is that the deferred values are still untouched in GameSetting while the screen is open. Graphics, camera, driving guide, controller type, all five sensitivities and the reverse option are only assigned in OnBack. Reloading the controls from GameSetting therefore restores them for free. Only the values written live need an explicit memory of what they were when the screen opened. Those are BGM, effect, language and, as a side effect of language, speedUnit.

So I split Start. The block that copies GameSetting into the controls moves into a private LoadSettingsToUI method. That block covers the enum toggles, the controller type plus ShowControllerType, the sensitivity bars with their step counts and label handlers, the reverse toggle plus ShowControllerReverse, the two audio bars, and the selection of the current language. Start builds the language toggles first, then takes the snapshot, then calls LoadSettingsToUI. The language selection has to move into the method because it depends on GameSetting.instance.language, which a revert changes. It cannot stay tied to the cloning loop, which must run only once. The loop therefore no longer tracks the matching index. LoadSettingsToUI finds it by walking GameData.instance.localizeDatas and comparing each language to the current one. That is the same comparison the loop made. Like before there is no break, so the last match wins, and the index stays 0 when none matches.

The snapshot lives in four private fields: originalBGM, originalEffect, originalLanguage and originalSpeedUnit. They are read right before the first LoadSettingsToUI, after the template toggle is destroyed and before any control can write anything. Setting UI_BGM.value inside the load may fire the volume callback, but that only writes back the same value.

The new public handler UI_OnRevertClick writes originalBGM and originalEffect back. It restores the language only when it actually differs, because assigning the language probably triggers relocalisation work in GameSetting that there is no reason to repeat. Then it writes originalSpeedUnit, and the order matters here. The comment in UI_OnLanguageClick says a language change may change speedUnit, so restoring the language could leave speedUnit at the language default. If the player had chosen a unit other than that default, it has to be put back afterwards. Finally the handler calls LoadSettingsToUI, which rebuilds every control from GameSetting. The handler is public and named like the other UI_On handlers, so it can be wired to a button in the scene the same way.

Another approach the code suggests is to snapshot every control value in Start and restore the controls one by one. I reject it because GameSetting already is that snapshot for everything except the live values. A second copy of fourteen values would only be another thing to keep in sync. I also considered giving the title frame's second callback a cancel meaning, since UI_Top.Show receives OnBack twice. But I do not know what those two slots mean to the frame, and changing what an existing button does is riskier than adding a separate action. Both callbacks stay OnBack.

There is one extra detail in the load. Start called UI_OnTouchHandleSensitivityValueChange, UI_OnTouchAcceleratorSensitivityValueChange and UI_OnAccelerometerSensitivityValueChange directly so their labels and preview arrows match the loaded values. It never called the two button sensitivity handlers. Those probably run anyway through the scroll bar's change callback, but after a revert the labels must match the restored bars without relying on that. So LoadSettingsToUI also calls UI_OnButtonHandleSensitivityValueChange and UI_OnButtonAcceleratorSensitivityValueChange, and I update the comment next to those calls. The labels show the same text those handlers already produce, so nothing changes in what the player sees at open.

Here is an example with CONTROLLER_MAX_SENSITIVITY 20. A stored touchHandleSensitivity of 10 loads as (10 - 1) / 19, about 0.474, and the label shows about 10. The arrows are (int)(79 * (0.4 + 0.6 * 0.526)), which is 56 pixels. Say the player drags the bar to 1. Under the present code, leaving the screen stores 1 * 19 + 1 = 20 and there is no way back short of dragging again. With the revert, GameSetting.instance.touchHandleSensitivity is still 10, so the bar returns to about 0.474, the label to about 10 and the arrows to 56 pixels. OnBack then stores about 10 again.

A second example covers the language. The screen opens with language X and speed unit MPH, and the player taps language Y, whose default is KPH. Today GameSetting now holds Y and probably KPH, and UI_speedUnit shows 0. After the revert GameSetting holds X and MPH again. UI_languages selects X's index and UI_speedUnit shows 1, because LoadSettingsToUI sets it from (int)GameSetting.instance.speedUnit.

Moving the block changes the order in Start. Before, the controls were filled before the language toggles were cloned. Now the language toggles are cloned first. None of the moved lines read the language toggles except the final selection, which needs them filled. The cloning loop does not read the other controls. UI_OnLanguageClick takes a GameObject and so is probably a click message rather than a change callback, which means selecting a toggle from code should not rewrite the language. This still has to be checked in the scene.

For edge cases, a revert before any change rewrites BGM, effect and speedUnit with identical values, skips the language, and reloads the controls to what they already show. A second revert in a row behaves the same. The flag and GameSetting.country are not part of the revert. The country is chosen in its own dialog, which probably writes and applies it there, and the flag keeps following it as before. A language code missing from localizeDatas still selects index 0 on load, as the old loop did. OnBack needs no change. It still reads every control, applies the guide rule against the controller and reverse values in GameSetting, saves and closes. After a revert those values equal the originals, so the guide rule sees no change.

A test should open the screen, change BGM, effect, a sensitivity, the graphics toggle and the language, and trigger the revert. It should then assert that GameSetting's BGM, effect, language and speedUnit equal their opening values and that every control shows its opening value. Calling OnBack afterwards should save exactly the opening settings. A case with a manually chosen speed unit that differs from the language default pins the ordering of the speed unit restore. I also update the file's header comment to describe the revert. The Lobby keeps opening the screen with UI_Show<UI_Setting>(false, true), and nothing about that call changes.

@@ -6,6 +6,8 @@
  * helpers, which both Start and OnBack use. Choosing a controller type or reverse option shows the
  * matching sensitivity rows and mirrors the preview images. BGM, effect volume and language are
  * written to GameSetting as soon as they change; the other values are written only in OnBack.
+ * UI_OnRevertClick undoes those live writes, together with any speed unit change the language
+ * caused, and reloads every control from GameSetting, discarding the player's pending choices.
  */
 using UnityEngine;
 
@@ -135,6 +137,18 @@
 	[System.NonSerialized]
 	public UI.ToggleController UI_languages = new UI.ToggleController();
 
+	/// <summary>
+	/// Values that this screen writes to GameSetting before OnBack, read in Start so that
+	/// UI_OnRevertClick can put them back.
+	/// </summary>
+	private float originalBGM;
+
+	private float originalEffect;
+
+	private string originalLanguage;
+
+	private GameSetting.SpeedUnit originalSpeedUnit;
+
 	protected new void Awake()
 	{
 		// OnBack is passed as both callbacks of the title frame, so either one saves the settings
@@ -166,68 +180,16 @@
 
 		UI_version.text = GameData.instance.version_versionCode;
 
-		// Enum values are used directly as toggle indices; OnBack turns them back with ToEnum.
-		UI_graphics.value = (int)GameSetting.instance.graphics;
-
-		UI_camera.value = (int)GameSetting.instance.camera;
-
-		UI_drivingGuide.value = GameSetting.instance.drivingGuide.ToInteger();
-
-		UI_speedUnit.value = (int)GameSetting.instance.speedUnit;
-
-		UI_controller.value = (int)GameSetting.instance.controller;
-
-		// Runs only after UI_controller.value is set, because it reads the toggle states rather
-		// than GameSetting.
-		ShowControllerType();
-
-		// Example with CONTROLLER_MAX_SENSITIVITY 20: a stored sensitivity of 10 gives (10 - 1) /
-		// 19, about 0.474.
-		UI_buttonHandleSensitivity.value = ControllerSensitivityToUIScrollBar(GameSetting.instance.buttonHandleSensitivity);
-		UI_buttonHandleSensitivity.numberOfSteps = CONTROLLER_MAX_SENSITIVITY;
-
-		UI_buttonAcceleratorSensitivity.value = ControllerSensitivityToUIScrollBar(GameSetting.instance.buttonAcceleratorSensitivity);
-		UI_buttonAcceleratorSensitivity.numberOfSteps = CONTROLLER_MAX_SENSITIVITY;
-
-		UI_touchHandleSensitivity.value = ControllerSensitivityToUIScrollBar(GameSetting.instance.touchHandleSensitivity);
-		UI_touchHandleSensitivity.numberOfSteps = CONTROLLER_MAX_SENSITIVITY;
-
-		UI_touchAcceleratorSensitivity.value = ControllerSensitivityToUIScrollBar(GameSetting.instance.touchAcceleratorSensitivity);
-		UI_touchAcceleratorSensitivity.numberOfSteps = CONTROLLER_MAX_SENSITIVITY;
-
-		// Called directly so that the touch labels and preview arrow widths match the values just
-		// loaded.
-		UI_OnTouchHandleSensitivityValueChange();
-		UI_OnTouchAcceleratorSensitivityValueChange();
-
-		UI_accelerometerSensitivity.value = ControllerSensitivityToUIScrollBar(GameSetting.instance.accelerometerSensitivity);
-		UI_accelerometerSensitivity.numberOfSteps = CONTROLLER_MAX_SENSITIVITY;
-
-		UI_OnAccelerometerSensitivityValueChange();
-
-		UI_controllerReverse.value = GameSetting.instance.controllerReverse.ToInteger();
-
-		// Mirrors the preview images for the reverse option loaded above.
-		ShowControllerReverse();
-
-		UI_BGM.value = GameSetting.instance.BGM;
-
-		UI_effect.value = GameSetting.instance.effect;
-
 		MonoBehaviourLinker monoBehaviourLinker;
 		UIToggle toggle;
 		UILabel label;
-		// index counts the clones; value records the index of the current language and stays 0
-		// when none matches.
+		// index counts the clones.
 		int index = 0;
 		// Grid origin for the language toggles: columns are 210 apart and rows 88 apart.
 		Vector3 localPosition = new Vector3(-315, -42, 0);
-		int value = 0;
 		UI_languages.toggles = new UIToggle[GameData.instance.localizeDatas.Length];
 		foreach (GameData.LocalizeData localizeData in GameData.instance.localizeDatas)
 		{
-			if (GameSetting.instance.language == localizeData.language) value = index;
-
 			monoBehaviourLinker = UI_baseLanguage.gameObject.Instantiate<MonoBehaviourLinker>(true);
 			toggle = monoBehaviourLinker.monoBehaviours[0] as UIToggle;
 			label = monoBehaviourLinker.monoBehaviours[1] as UILabel;
@@ -252,8 +214,15 @@
 		// Only the clones stay in the scene once the template is gone.
 		UI_baseLanguage.gameObject.Destroy();
 
-		// Set after the toggles array is filled, so the saved language is selected.
-		UI_languages.value = value;
+		// Read before any control can write to GameSetting, so a revert returns to the values the
+		// screen opened with.
+		originalBGM = GameSetting.instance.BGM;
+		originalEffect = GameSetting.instance.effect;
+		originalLanguage = GameSetting.instance.language;
+		originalSpeedUnit = GameSetting.instance.speedUnit;
+
+		// Runs after the toggles array is filled, so the saved language is selected.
+		LoadSettingsToUI();
 
 		// With no country set, the flag keeps its current sprite.
 		if (!string.IsNullOrEmpty(GameSetting.instance.country))
@@ -465,6 +434,24 @@
 		ShowInside(4);
 	}
 
+	public void UI_OnRevertClick()
+	{
+		// Only the live-written values need restoring; the others are still in GameSetting
+		// because they are written only in OnBack.
+		GameSetting.instance.BGM = originalBGM;
+		GameSetting.instance.effect = originalEffect;
+
+		if (GameSetting.instance.language != originalLanguage)
+		{
+			GameSetting.instance.language = originalLanguage;
+		}
+
+		// Restored after the language, since changing the language may change the speed unit.
+		GameSetting.instance.speedUnit = originalSpeedUnit;
+
+		LoadSettingsToUI();
+	}
+
 	private void ShowInside(int index)
 	{
 		// Activates only the panel at index; an index outside the array hides all of them.
@@ -542,6 +529,67 @@
 		}
 	}
 
+	private void LoadSettingsToUI()
+	{
+		// Enum values are used directly as toggle indices; OnBack turns them back with ToEnum.
+		UI_graphics.value = (int)GameSetting.instance.graphics;
+
+		UI_camera.value = (int)GameSetting.instance.camera;
+
+		UI_drivingGuide.value = GameSetting.instance.drivingGuide.ToInteger();
+
+		UI_speedUnit.value = (int)GameSetting.instance.speedUnit;
+
+		UI_controller.value = (int)GameSetting.instance.controller;
+
+		// Runs only after UI_controller.value is set, because it reads the toggle states rather
+		// than GameSetting.
+		ShowControllerType();
+
+		// Example with CONTROLLER_MAX_SENSITIVITY 20: a stored sensitivity of 10 gives (10 - 1) /
+		// 19, about 0.474.
+		UI_buttonHandleSensitivity.value = ControllerSensitivityToUIScrollBar(GameSetting.instance.buttonHandleSensitivity);
+		UI_buttonHandleSensitivity.numberOfSteps = CONTROLLER_MAX_SENSITIVITY;
+
+		UI_buttonAcceleratorSensitivity.value = ControllerSensitivityToUIScrollBar(GameSetting.instance.buttonAcceleratorSensitivity);
+		UI_buttonAcceleratorSensitivity.numberOfSteps = CONTROLLER_MAX_SENSITIVITY;
+
+		UI_touchHandleSensitivity.value = ControllerSensitivityToUIScrollBar(GameSetting.instance.touchHandleSensitivity);
+		UI_touchHandleSensitivity.numberOfSteps = CONTROLLER_MAX_SENSITIVITY;
+
+		UI_touchAcceleratorSensitivity.value = ControllerSensitivityToUIScrollBar(GameSetting.instance.touchAcceleratorSensitivity);
+		UI_touchAcceleratorSensitivity.numberOfSteps = CONTROLLER_MAX_SENSITIVITY;
+
+		// Called directly so that the button and touch labels and the preview arrow widths match
+		// the values just loaded.
+		UI_OnButtonHandleSensitivityValueChange();
+		UI_OnButtonAcceleratorSensitivityValueChange();
+		UI_OnTouchHandleSensitivityValueChange();
+		UI_OnTouchAcceleratorSensitivityValueChange();
+
+		UI_accelerometerSensitivity.value = ControllerSensitivityToUIScrollBar(GameSetting.instance.accelerometerSensitivity);
+		UI_accelerometerSensitivity.numberOfSteps = CONTROLLER_MAX_SENSITIVITY;
+
+		UI_OnAccelerometerSensitivityValueChange();
+
+		UI_controllerReverse.value = GameSetting.instance.controllerReverse.ToInteger();
+
+		// Mirrors the preview images for the reverse option loaded above.
+		ShowControllerReverse();
+
+		UI_BGM.value = GameSetting.instance.BGM;
+
+		UI_effect.value = GameSetting.instance.effect;
+
+		// value records the index of the current language and stays 0 when none matches.
+		int value = 0;
+		for (int i = 0, imax = GameData.instance.localizeDatas.Length; i < imax; i++)
+		{
+			if (GameSetting.instance.language == GameData.instance.localizeDatas[i].language) value = i;
+		}
+		UI_languages.value = value;
+	}
+
 	private float ControllerSensitivityToUIScrollBar(float value)
 	{
 		// Maps 1..max onto 0..1; for example 20 gives 19 / 19 = 1, and values outside the range
